The USB configuration and endpoint descriptors do not read faithfully from a device's raw bytes. Their marshalled sizes are 10 and 8 bytes, while the standard gives 9 and 7, so stepping through a configuration block by size drifts off. Several fields also mislead when taken whole: a long total length turns negative, and bytes that pack several facts match no named value. Make the sizes right, and make total length, power source, remote wake-up, transfer kind, packet size, endpoint number and direction readable correctly. Existing fields keep their names, types and values.

The structs here exist to mirror what a USB device sends, so the first thing I check is whether their marshalled shape equals the shape on the wire. The header comment says that only the device and string descriptors set their layout explicitly. The configuration, interface and endpoint descriptors therefore fall back on the default sequential layout, which aligns each field to its own size and rounds the whole struct up to the largest alignment it contains.

For the configuration descriptor that rounding matters. It holds seven single bytes and one Int16, which is 9 bytes of data, but the Int16 gives the struct an alignment of 2, so Marshal.SizeOf answers 10. The endpoint descriptor has five single bytes and the Int16 wMaxPacketSize, so 7 bytes of data are reported as 8. The standard's sizes are 9 and 7, and a device puts the same numbers in bLength.

The extra byte sits at the end in both cases. The 16-bit field already starts at an even offset, 2 in the configuration descriptor and 4 in the endpoint descriptor, so no field is displaced when one descriptor is read by itself. That makes the fault easy to miss. It shows up when the marshalled size is used as a length or a stride. A device returns its configuration, interface and endpoint descriptors back to back, and advancing 10 bytes past the configuration descriptor lands on the second byte of the next one, so its type byte is taken for its length. Two adjacent endpoint descriptors go wrong the same way, with a step of 8 where 7 is needed.

The fix is Pack = 1 on the sequential layout. I considered an explicit layout with an offset on each field, but it would restate numbers that already follow from the field order and would need care whenever a field is touched. Packing says what is meant: no padding anywhere. I put the same attribute on the interface descriptor too. It is nine single bytes and already measures 9, so nothing changes for it, but it belongs to the same block of data and its layout should be a stated fact and not a side effect of its field types.

The second half of the problem is what the fields mean once the bytes have arrived. wTotalLength is an Int16, while the value on the wire is an unsigned 16-bit count. With the bytes 00 90, which is 0x9000 in little-endian order, the field reads -28672, and the true length is 36864. Such a large configuration is rare, but a negative length is simply wrong, and it would upset any comparison or allocation based on it.

Changing the field to UInt16 is the obvious answer, and I decide against it. An assignment to a short elsewhere would stop compiling, and such a line probably does not exist but would have to be checked. Keeping the field as it is and offering the unsigned reading beside it as TotalLength costs a few lines and breaks nobody. The conversion is marked unchecked, so it also works in a build that has overflow checking turned on, where a plain cast of -28672 would throw.

The attribute byte of the configuration descriptor is the next trap. Its type is USB_CONFIGURATION, which invites an equality test, and the comment above that enum gives SelfPowered as 0x40. The standard, however, reserves bit 7 and requires it to be one, so a self-powered configuration arrives as 0xC0, or as 0xE0 when it also supports remote wake-up. Comparing 0xC0 with SelfPowered gives false today. IsSelfPowered looks at the single bit: 0xC0 & 0x40 is 0x40, so it answers true, and for a plain 0x80 it answers false. SupportsRemoteWakeUp does the same for 0x20, giving true for 0xA0 and 0xE0. I leave the enum's members alone and extend its comment, because the values themselves are correct bits and only the habit of comparing whole bytes is at fault.

The endpoint's bmAttributes has the same weakness. It is declared as USB_TRANSFER, and the comment on that enum already says the values match only the two low bits, yet the field carries the entire byte. An isochronous endpoint on a newer device uses bits 2 to 5 for its synchronisation and usage types, so 0x0D is a legitimate value, and it equals no member. TransferType masks with 0x03, turning 0x0D into 1, which is Isochronous. A bulk endpoint reporting 0x02 gives Bulk by either route, so the simple cases do not change.

I also think about replacing that field with a masked property of the same name, which would repair equality tests without touching the code that makes them. It would also hide the upper bits and stop callers from filling the struct in field by field, so the raw byte stays a plain field and the decoded value sits next to it.

Packet size needs the same care. Only bits 0 to 10 of wMaxPacketSize are the size; the two bits above them count extra transactions on high-speed endpoints. A value of 0x1400 reads as 5120 from the field, while the real packet size is 1024, which is what MaxPacketSize gives after masking with 0x07FF. A full-speed value such as 64 passes through unchanged. Because the mask removes the sign bit, the signed type of the field does no harm here and needs no separate conversion.

The endpoint address packs a direction and a number into one byte. For 0x81 the raw value is 129, which is neither. IsInput tests bit 7 and gives true, and EndpointNumber keeps bits 0 to 3 and gives 1. For 0x02 they give false and 2. With these two beside the transfer kind and the packet size, every packed field of the endpoint descriptor can be read without repeating masks at each place of use.

Properties add no storage, so they do not affect the marshalled size. The header comment does have to change, since it says that no methods are defined and that only two of the structs fix their layout. On the calling side, LumenDevice takes Marshal.SizeOf of the device and string descriptors, and neither of those is touched, so it gets the sizes it gets today. Any code that compensates for the surplus byte by hand would need adjusting; there is probably none, but it is worth a search.

A test should pin the marshalled sizes first: 9 for configuration, 9 for interface and 7 for endpoint. It should then marshal a short block holding one of each, advance by those sizes, and check that every bLength and bDescriptorType comes out where expected. After that, the decoded values deserve one case per trap: 0x9000 for the total length, 0x80, 0xC0 and 0xE0 for the configuration attributes, 0x0D for the transfer kind, 0x1400 for the packet size, and 0x81 against 0x02 for the address. Checking the raw fields in the same cases would guard the promise that they still hold exactly what the device sent.

@@ -1,8 +1,9 @@
 /*
  * Mirrors USB 1.1 descriptor structures in managed types. Enums cover descriptor types, request
  * recipients, configuration attribute bits and transfer kinds, and structs list fields in the
- * standard's byte order. No methods are defined. Only the device and string descriptors set their
- * layout and marshalling explicitly.
+ * standard's byte order. Every descriptor struct sets its layout explicitly. The fields hold the
+ * raw values sent by the device; read-only properties on the configuration and endpoint
+ * descriptors decode the fields that are unsigned or pack several values into one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,8 @@
         /// <summary>
         /// These are the attribute bits of a configuration descriptor. RemoteWakeUp is 0x20,
         /// SelfPowered is 0x40 and BusPowered is 0x80, so the combined members are 0x60 and 0xA0.
+        /// The standard reserves bit 7 and requires it to be one, so a self-powered configuration
+        /// reports 0xC0 or 0xE0. Test the single bits instead of comparing the whole value.
         /// </summary>
         internal enum USB_CONFIGURATION : byte
         {
@@ -43,6 +46,11 @@
             RemoteWakeUp_BusPowered = RemoteWakeUp | BusPowered
         }
 
+        /// <summary>
+        /// Pack = 1 removes the trailing padding, so the fields add up to the 9 bytes of a
+        /// configuration descriptor: seven single bytes plus the Int16 wTotalLength.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct USB_CONFIGURATION_DESCRIPTOR
         {
             internal byte bLength;
@@ -53,6 +61,31 @@
             internal byte iConfiguration;
             internal USB_CONFIGURATION bmAttributes;
             internal byte MaxPower;
+
+            /// <summary>
+            /// The value of wTotalLength as the unsigned number that the device sends. The field
+            /// itself turns negative above 32767.
+            /// </summary>
+            internal UInt16 TotalLength
+            {
+                get { return unchecked((UInt16)wTotalLength); }
+            }
+
+            /// <summary>
+            /// Bit 6 alone decides this, because bit 7 is set for every configuration.
+            /// </summary>
+            internal bool IsSelfPowered
+            {
+                get { return (bmAttributes & USB_CONFIGURATION.SelfPowered) != 0; }
+            }
+
+            /// <summary>
+            /// Bit 5 alone decides this, whatever the power source is.
+            /// </summary>
+            internal bool SupportsRemoteWakeUp
+            {
+                get { return (bmAttributes & USB_CONFIGURATION.RemoteWakeUp) != 0; }
+            }
         }
 
         internal enum USB_DESCRIPTOR_TYPE : byte
@@ -88,6 +121,11 @@
             internal byte bNumConfigurations;
         }
 
+        /// <summary>
+        /// Pack = 1 removes the trailing padding, so the fields add up to the 7 bytes of an
+        /// endpoint descriptor: five single bytes plus the Int16 wMaxPacketSize.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct USB_ENDPOINT_DESCRIPTOR
         {
             internal byte bLength;
@@ -100,7 +138,48 @@
             internal USB_TRANSFER bmAttributes;
             internal Int16 wMaxPacketSize;
             internal byte bInterval;
-        }
+
+            /// <summary>
+            /// Bit 7 of bEndpointAddress: true for device to host, false for host to device. The
+            /// bit has no meaning for control endpoints.
+            /// </summary>
+            internal bool IsInput
+            {
+                get { return (bEndpointAddress & 0x80) != 0; }
+            }
+
+            /// <summary>
+            /// Bits 0 to 3 of bEndpointAddress, without the direction.
+            /// </summary>
+            internal int EndpointNumber
+            {
+                get { return bEndpointAddress & 0x0F; }
+            }
+
+            /// <summary>
+            /// Bits 0 and 1 of bmAttributes. Isochronous endpoints may use the bits above them for
+            /// their synchronisation and usage types.
+            /// </summary>
+            internal USB_TRANSFER TransferType
+            {
+                get { return (USB_TRANSFER)((byte)bmAttributes & 0x03); }
+            }
+
+            /// <summary>
+            /// Bits 0 to 10 of wMaxPacketSize, in bytes. High-speed endpoints use the two bits
+            /// above them to count additional transactions.
+            /// </summary>
+            internal int MaxPacketSize
+            {
+                get { return wMaxPacketSize & 0x07FF; }
+            }
+        }
+
+        /// <summary>
+        /// The fields are nine single bytes, the size of an interface descriptor. Pack = 1 states
+        /// that no padding is wanted.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct USB_INTERFACE_DESCRIPTOR
         {
             internal byte bLength;
@@ -130,7 +209,9 @@
 
         /// <summary>
         /// These values match the two low bits of an endpoint's bmAttributes, which name its
-        /// transfer type.
+        /// transfer type. The whole byte can hold more: an isochronous endpoint may report 0x05,
+        /// 0x09 or 0x0D, which equal no member here. The TransferType property of the endpoint
+        /// descriptor masks the other bits.
         /// </summary>
         internal enum USB_TRANSFER : byte
         {
